For a complex argument, phi always takes the modulus, divides the real part by it and asks for an arccosine, even when the number sits on an axis or a diagonal and its angle is a known fraction of pi. At 0 + 0i this means dividing zero by a zero modulus. When both parts are integers or rationals, phi should give the exact multiple of pi/4 for such numbers, still within [0, 2pi), and 0 for 0 + 0i, as it does for a real zero. All other complex arguments, including those with floating-point parts, should keep their present results.

The complex overload of Compute has a single route today. It takes the modulus of the argument, divides the real part by it, and passes the quotient to CLArcCos. The arccosine only covers the upper half plane, so the sign of the imaginary part then decides whether the angle is mirrored to 2pi minus itself. That is a sound general method, but it treats i, 1 + i and 3 + 4i alike, although the first two have angles that are known without any calculation.

The cost shows on the diagonals. For 1 + i the modulus is the square root of 2, so the arccosine receives 1 over the square root of 2. Whether pi/4 comes back depends on how well the division and CLArcCos recognise that symbolic quotient, which this operator does not control. The answer is better settled here, where both parts are still plain numbers. The origin is worse: for 0 + 0i the modulus is 0 and the quotient is 0/0, while a real zero has a perfectly ordinary answer of 0.

I want to classify the number before any modulus is taken. Counting eighths of a full turn from the positive real axis fits well: the axes are 0, 2, 4 and 6, and the diagonals are 1, 3, 5 and 7. Anything else gives -1 and falls through to the existing calculation. The alternative would be to teach CLArcCos more special quotients, but that would still leave the origin dividing by zero, and it would work backwards from a square root to a fact that is plain from the two parts.

The axes need only signs. A zero imaginary part means 0 or 4 eighths depending on the real sign, and since a real sign of zero counts as non-negative, the origin lands on 0 with no branch of its own. A zero real part means 2 or 6. For the diagonals I compare sizes: when the signs agree I subtract the imaginary part from the real part directly, and when they differ I negate the imaginary part first. CLSubtract and CLMult already serve this class, and CLNumberValue already supplies signs, so no new arithmetic is needed. If CLNumberValue has no value for a part or for the difference, I return -1 and keep the general route.

Take -2 - 2i. Today it goes through a modulus of 2 times the square root of 2 and an arccosine that then has to be mirrored. With the classification, the signs agree, -2 minus -2 is 0, both signs are negative, and the count is 5, which gives 5pi/4. For 0 - i, the present route finds arccos(0/1) = pi/2 and mirrors it to 3pi/2; the new one counts 6 eighths and reduces them to 3/2, reaching the same angle. For 3 - 4i the signs differ, so I compare 3 with 4, the difference is -1, and the number still goes through the arccosine of 3/5.

I limit this to parts that are a BigInteger or a Rational. A double such as 1.0 may be the result of rounding, and a caller who works in floating point probably expects the kind of result it gets now, so those stay on the old path. Constants stay there too: their sign is only an estimate from their shape, which is too weak a basis for claiming an exact angle. A mixed number, with one integer part and one double, also fails the test, because both parts have to qualify.

Building the angle needs some care with form. If I always wrote the count times pi over 4, i would come out as 2pi/4, and I would be relying on the simplifier to tidy it. So I halve numerator and denominator while both are even, and multiply or divide only where the factor is not 1. A count of 4 then becomes pi itself as a symbolic Constant, and a count of 0 returns the integer 0. The tree for 3pi/2 may be shaped differently from the one that subtraction produces, so a comparison in a test should go by value, not by printed text.

The effect reaches a little beyond direct calls. A symbolic constant that simplifies to a complex number is handed to this same overload, so it gains the exact angles whenever its parts are integers or rationals. The power and logarithm code also obtains its angle from phi, so it receives the same angles, now exact on the diagonals. The worked example in the mirroring comment uses 0 - i, which no longer arrives there, so I replace it with 3 - 4i, and the description at the top has to mention the direct route.

Tests should pin all eight directions with integer parts, for instance 1 + i through 1 - i, and one diagonal with rational parts such as 1/3 - 1/3 i, which should give 7pi/4. They should also fix 0 + 0i at 0, check that 3 - 4i stays at about 5.356, and confirm that 1.0 + 1.0i still yields whatever it yields today. One thing I still have to check is that CLSubtract keeps a tiny rational difference distinct from zero when the output type is a floating one, since a near-diagonal number must not be taken for a diagonal one.

@@ -1,7 +1,9 @@
 /*
  * The phi operator gives the angle of a number. Non-negative reals give 0 and negative reals give
  * pi as a symbolic Constant. For complex numbers the angle is arccos(real part / modulus),
- * mirrored to 2pi minus that angle when the imaginary part is negative. Symbolic constants are
+ * mirrored to 2pi minus that angle when the imaginary part is negative. Complex numbers with
+ * integer or rational parts that lie on an axis or a diagonal skip the arccos: their angle is
+ * given directly as a multiple of pi/4, and 0 + 0i gives 0. Symbolic constants are
  * simplified first; if the result is not complex, the answer stays an unevaluated phi call.
  */
 using System;
@@ -49,13 +51,22 @@
 			System.IConvertible a = arg1.RealPart;
 			System.IConvertible b = arg1.ImaginaryPart;
 			
+			if (IsExact(a) && IsExact(b))
+			{
+				int eighths = CountEighthTurns(a, b, outputType);
+				if (eighths >= 0)
+				{
+					return AngleOfEighthTurns(eighths, outputType);
+				}
+			}
+			
 			System.IConvertible modulus = new coach.CLKernel.math.CLAbs().ComputeN(arg1, outputType);
 			System.IConvertible arccos_arg = new CLDivide().ComputeN(a, modulus, outputType);
 			System.IConvertible angle = new coach.CLKernel.math.CLArcCos().ComputeN(arccos_arg, outputType);
 			CLNumberValue imagValue = CLNumberValue.GetCLNumberValue(b);
-			// For example 0 - i: the modulus is 1 and arccos(0/1) = pi/2. The imaginary sign is
-			// negative, so the result is 2pi - pi/2 = 3pi/2, which keeps the angle within [0,
-			// 2pi).
+			// For example 3 - 4i: the modulus is 5 and arccos(3/5) is about 0.927. The imaginary
+			// sign is negative, so the result is 2pi - 0.927, about 5.356, which keeps the angle
+			// within [0, 2pi).
 			int imagSign = 1;
 			if (imagValue != null)
 			{
@@ -74,6 +85,65 @@
 			
 			return angle;
 		}
+		// Counts the eighths of a full turn from the positive real axis to a + bi. Gives -1 when
+		// the number lies on neither an axis nor a diagonal.
+		private static int CountEighthTurns(System.IConvertible a, System.IConvertible b, CLType outputType)
+		{
+			CLNumberValue realValue = CLNumberValue.GetCLNumberValue(a);
+			CLNumberValue imagValue = CLNumberValue.GetCLNumberValue(b);
+			if (realValue == null || imagValue == null)
+			{
+				return -1;
+			}
+			int realSign = realValue.sign();
+			int imagSign = imagValue.sign();
+			if (imagSign == 0)
+			{
+				return realSign >= 0 ? 0 : 4;
+			}
+			if (realSign == 0)
+			{
+				return imagSign > 0 ? 2 : 6;
+			}
+			// On a diagonal b equals a when the signs agree, and -a when they differ.
+			bool sameSign = (realSign > 0) == (imagSign > 0);
+			System.IConvertible other = sameSign ? b : new CLMult().ComputeN(new BigInteger(-1L), b, outputType);
+			CLNumberValue difference = CLNumberValue.GetCLNumberValue(new CLSubtract().ComputeN(a, other, outputType));
+			if (difference == null || difference.sign() != 0)
+			{
+				return -1;
+			}
+			if (imagSign > 0)
+			{
+				return sameSign ? 1 : 3;
+			}
+			return sameSign ? 5 : 7;
+		}
+		private static System.IConvertible AngleOfEighthTurns(int eighths, CLType outputType)
+		{
+			if (eighths == 0)
+			{
+				return new BigInteger(0L);
+			}
+			// An eighth of a turn is pi/4; the fraction is reduced so that 6 gives 3pi/2.
+			int numerator = eighths;
+			int denominator = 4;
+			while (denominator > 1 && numerator % 2 == 0)
+			{
+				numerator /= 2;
+				denominator /= 2;
+			}
+			System.IConvertible angle = new Constant(new coach.CLKernel.math.CLPi());
+			if (numerator > 1)
+			{
+				angle = new CLMult().ComputeN(new BigInteger((long) numerator), angle, outputType);
+			}
+			if (denominator > 1)
+			{
+				angle = new CLDivide().ComputeN(angle, new BigInteger((long) denominator), outputType);
+			}
+			return angle;
+		}
 		public  override System.IConvertible Compute(Constant arg1, CLType outputType)
 		{
 			CLExpression simplified = coach.CLKernel.utilities.CLSimplify.Simplify(arg1.Value);
@@ -83,5 +153,10 @@
 			}
 			return new Constant(new CLCall(new CLIdentifier(ToString()), new CLExpressionSeq(simplified)));
 		}
+		// Doubles may carry rounding and Constants only have an estimated sign, so neither counts.
+		private static bool IsExact(System.IConvertible part)
+		{
+			return part is BigInteger || part is Rational;
+		}
 	}
 }
